GetLastGeneratedColumn takes three exits and two separate liveness checks to answer one question. A column collected between those checks makes it return null even when an earlier column is still alive. Make the lookup a single simple search that always falls back to an earlier live column.

GetLastGeneratedColumn first asks whether _generatedColumns has any entries and returns null if not. It then picks the last entry whose IsAlive is true, and finally returns that entry's Target through an "as" cast, with one more return null at the end. The opening guard does nothing useful, because LastOrDefault on an empty sequence already gives null. The larger awkwardness is that liveness is tested once through IsAlive and then again, in effect, by reading Target. The existing comment admits that Target can turn null in between. In that case the method gives up with null, although the fallback to an earlier column is exactly what the search is meant to provide.

I want one read of Target per entry, with that read deciding everything. Projecting each reference to its Target, keeping only the DataGridColumn instances and taking the last one does this in a single expression. Once Target has been read, the result is an ordinary strong reference, so it cannot vanish before it is returned. Keeping the IsAlive filter and looping again on a null Target would also close the gap, but it would add branches where I want fewer. OfType skips null and replaces the "as" cast. Entries are probably always columns, so in practice it only filters out collected ones.

Take two entries, A alive and B, generated later, already collected. Both forms return A. If B is collected just after its IsAlive check, the present lines return null, while the new ones either return B, because its Target was read in time, or fall back to A. With an empty list, or with every target gone, both return null. That narrow timing case is the only difference a caller can notice.

A test should pin down null before anything is generated, and the second column after two are generated and both are held. The timing case is hard to force reliably, so I would not build a test around the garbage collector for it.

@@ -487,22 +487,12 @@
         /// </summary>
         public DataGridColumn GetLastGeneratedColumn()
         {
-            if (!_generatedColumns.Any())
-            {
-                // signal no column available
-                return null;
-            }
-
-            // Skips collected entries, so it can fall back to an earlier column when the latest
-            // one is gone. Target can still turn null after the IsAlive check, and "as" then
-            // yields null.
-            var last = _generatedColumns.LastOrDefault(o => o.IsAlive);
-            if (last != null)
-            {
-                return last.Target as DataGridColumn;
-            }
-
-            return null;
+            // Each Target is read only once and OfType drops the null ones, so a column collected
+            // during the search cannot hide an earlier one that is still alive.
+            return _generatedColumns
+                .Select(o => o.Target)
+                .OfType<DataGridColumn>()
+                .LastOrDefault();
         }
     }
 }
